When a battle drop has been opened, its loot is always collected the same way: one collecting effect takes a fixed two seconds, with fixed easing, to reach the collecting position. A single coin and a full box therefore look alike, and designers cannot tune this on the prefab. Let each drop prefab set how many collecting effects fly, the gap between their departures, their flight time and easing, how widely they scatter around the drop, and an optional effect shown at each arrival. The drop counts as collected only once all have arrived. Existing prefabs must behave as they do today.

At present OnCollecting creates at most one object from CollectingSFX, adds a TweenPosition to it and sends it to CollectingPos. The duration is the literal 2.0f and the method is UITweener.Method.EaseOut, both written straight into the code. The prefab can choose which effect flies and where it goes, but nothing about how it flies. A richer drop cannot look richer unless a subclass overrides the whole step.

The single flight is also built into the way the step ends. The tween's onFinished is PreMethodFinish, whose comment says that it removes the effect and finishes the method. If I only put a loop around the creation code, the first effect to arrive would report the drop as collected while the others were still in the air. MethodFinish passes the method to DroppingManager.OnMethodFinish, and the manager probably destroys it there, so the remaining tweens would call back into a dead component. Several flights therefore need an arrival count, not just a loop.

I put the settings on this base class as public fields, next to CollectingSFX and CollectingPos, because that is where the prefab's collecting data already lives. The fields are CollectingCount, CollectingInterval, CollectingDuration, CollectingEase, CollectingRadius and ArrivalSFX. Their defaults are 1, 0, 2.0, EaseOut, 0 and null, which reproduce the current literals. Unity keeps the initializer value for a field that a saved prefab does not contain yet, so existing prefabs should pick up exactly these defaults.

The alternative the code suggests is another subclass with its own OnCollecting override. I decide against it, because the bell, the box and the coin variants would each need a copy of the same counting logic. The number of effects is a property of the drop's presentation, not a different kind of drop, so it belongs with the other prefab values.

For the staggered departures I use the tween's own delay instead of a coroutine that creates the effects one after another. OnCollecting reads Sender.transform.position, and the container is probably destroyed as soon as the drop has been opened, so a coroutine would have to save that position and outlive the container. Creating every effect at once and giving the one at place index a delay of CollectingInterval * index needs neither. It also means that the waiting effects lie around the drop before they leave, which suits scattered loot.

The scatter needs some care. The first effect always starts on the drop itself, and only the later ones get a random offset inside CollectingRadius. A drop with one effect therefore starts where it does now, even if someone sets a radius. I apply the offset to localPosition before the tween is added, because tp.from is read from localPosition afterwards. Setting the transform directly also matters for a delayed effect, since the tween may not move the object until its delay has run out.

Counting works with a private _flyingCount. OnCollecting adds the number of effects that were really created, and each arrival takes one away. While the count stays above zero, an arrival only removes its own effect. When it reaches zero, the arrival handler passes the tween on to PreMethodFinish, so the final step runs through the same public method as before.

I check whether an arrival could be reported while the loop is still launching, because the count is added only after the loop. The existing order answers this: tp.onFinished is assigned after tp.Play(true), so nothing can be reported from inside Play, and later reports come from the tween's own update. I keep that order for this reason.

PreMethodFinish itself must not start to count. CBDMethod_Carton calls PreMethodFinish directly, and CBDMethod_CoinBox calls MethodFinish, and both expect the method to finish at that moment. If the counter sat inside PreMethodFinish, a direct call could be swallowed while flights were pending. A separate private handler for the tweens leaves the meaning of both public methods alone, and only the comment above PreMethodFinish has to say that it now concerns the last effect.

The empty cases keep their result. If CollectingSFX or DroppingManager is null, or CreateSFX returns null every time, nothing is launched and OnCollecting calls MethodFinish straight away, just as the present null check on curSFXObj does. If only some creations return null, the loop skips them, and both the departure order and the count cover only the effects that exist, so the method does not wait for an effect that was never made. A CollectingCount of 0 or below is treated as 1, because a prefab that has a collecting effect assigned should still show it.

The arrival effect should have the same limited lifetime as the drop and open effects, so I want to reuse _ShowSFX. That method takes a container and reads its position, but at arrival there is only the tween. I split it so that _ShowSFX still ignores a null container and hands the position to _ShowSFXAt, which keeps the checks on SFX and DroppingManager and does the creation. The arrival handler shows ArrivalSFX before anything is destroyed or finished, because the position and the manager reference are both still needed at that point.

Take a prefab with the default values. Today one effect is created, flies for 2.0 seconds with EaseOut, and the method finishes when it lands. With the new code the loop runs once, the delay is 0 * 0, the offset is Vector3.zero, the duration is 2.0 and the count goes from 1 to 0 on arrival, so PreMethodFinish runs at the same moment. ArrivalSFX is null, so _ShowSFXAt returns without creating anything.

Now take a coin box with CollectingCount 5, CollectingInterval 0.1, CollectingDuration 0.8 and CollectingRadius 40. The present code has no way to express this and gives one effect for two seconds. The new code creates five effects with delays of 0, 0.1, 0.2, 0.3 and 0.4 seconds. They land at roughly 0.8 to 1.2 seconds, the count falls from 5 to 0, and the drop is reported as collected only with the fifth landing. One limit remains: a collecting prefab that destroys itself before its delay and flight are over never arrives, and the method then keeps waiting. The single flight already has this risk, but designers should bear it in mind when they choose long intervals.

A test should pin down that default values give one effect, with a duration of 2.0 and no offset, and exactly one OnMethodFinish call. With three effects, the first two arrivals must not finish the method and the third must finish it once. It should also cover a CollectingCount of 0, a missing CollectingSFX, which has to finish at once, and a direct PreMethodFinish call while flights are pending, which must still finish immediately.

@@ -4,7 +4,8 @@
 /// Base of the battle loot-drop methods (bell, box, coin box, coin), kept on a prefab with the drop item,
 /// its animation clips (drop, wait, open) and SFX. CBattleDroppingManager clones the method for each drop and
 /// routes the container's animation events to the On* handlers. By default each event shows its SFX, the drop
-/// is opened when it has landed, and when it is open the collecting SFX flies to CollectingPos; then the method finishes.
+/// is opened when it has landed, and when it is open one or more collecting SFX (CollectingCount) fly to
+/// CollectingPos; when the last of them has arrived the method finishes.
 /// </summary>
 public class CBattleDroppingMethod : MonoBehaviour
 {
@@ -17,12 +18,26 @@
     public GameObject[] OpenSFX = new GameObject[3];
     public GameObject CollectingSFX = null;
     public Vector3 CollectingPos = Vector3.zero;
+    // Number of collecting SFX that fly for one drop; anything below 1 counts as 1.
+    public int CollectingCount = 1;
+    // Seconds between the departures of two collecting SFX.
+    public float CollectingInterval = 0f;
+    // Flight time of each collecting SFX in seconds, and its easing.
+    public float CollectingDuration = 2.0f;
+    public UITweener.Method CollectingEase = UITweener.Method.EaseOut;
+    // Radius around the drop (local units) in which the collecting SFX after the first one start.
+    public float CollectingRadius = 0f;
+    // Shown where each collecting SFX arrives; may be null.
+    public GameObject ArrivalSFX = null;
     // Open SFX is placed on the drop item itself instead of the GUI.
     public bool OnSelfSFX = false;
     public float invokeDropTime = 0f;
     public float invokeOpenTime = 0f;
 
     private const float SFXLifeTime = 5f;
+
+    // Collecting SFX that are still on their way to CollectingPos.
+    private int _flyingCount = 0;
 
     void OnDestroy()
     {
@@ -75,26 +90,56 @@
         if (Sender == null)
             return;
 
-        GameObject curSFXObj = null;
+        int launched = 0;
         if (CollectingSFX != null && DroppingManager != null)
-            curSFXObj = DroppingManager.CreateSFX(CollectingSFX, Sender.transform.position);
-        if (curSFXObj == null)
         {
-            MethodFinish();
-            return;
+            int count = Mathf.Max(1, CollectingCount);
+            for (int i = 0; i < count; i++)
+            {
+                GameObject newSFXObj = DroppingManager.CreateSFX(CollectingSFX, Sender.transform.position);
+                if (newSFXObj == null)
+                    continue;
+
+                _LaunchCollectingSFX(newSFXObj, launched);
+                launched++;
+            }
         }
 
+        _flyingCount += launched;
+        if (launched == 0)
+            MethodFinish();
+    }
+
+    // Sends one collecting SFX to CollectingPos; index is its place in the order of departure.
+    private void _LaunchCollectingSFX(GameObject curSFXObj, int index)
+    {
+        curSFXObj.transform.localPosition += _GetCollectingOffset(index);
+
         TweenPosition tp = curSFXObj.AddComponent<TweenPosition>();
-        tp.duration = 2.0f;
+        tp.delay = CollectingInterval * index;
+        tp.duration = CollectingDuration;
         tp.from = curSFXObj.transform.localPosition;
         tp.to = CollectingPos;
-        tp.method = UITweener.Method.EaseOut;
+        tp.method = CollectingEase;
         tp.Reset();
         tp.Play(true);
-        tp.onFinished = PreMethodFinish;
+        tp.onFinished = _OnCollectingArrived;
     }
 
-    // The collecting SFX has arrived: remove it and finish.
+    // One collecting SFX has arrived: the last one finishes the method, the others are only removed.
+    private void _OnCollectingArrived(UITweener Sender)
+    {
+        if (Sender != null)
+            _ShowSFXAt(ArrivalSFX, Sender.transform.position);
+
+        _flyingCount--;
+        if (_flyingCount <= 0)
+            PreMethodFinish(Sender);
+        else if (Sender != null)
+            GameObject.Destroy(Sender.gameObject);
+    }
+
+    // The last collecting SFX has arrived: remove it and finish.
     public void PreMethodFinish(UITweener Sender)
     {
         if (Sender != null)
@@ -109,6 +154,14 @@
             DroppingManager.OnMethodFinish(this);
     }
 
+    // The first collecting SFX starts on the drop itself, the others are scattered around it.
+    private Vector3 _GetCollectingOffset(int index)
+    {
+        if (index == 0)
+            return Vector3.zero;
+        return Random.insideUnitCircle * CollectingRadius;
+    }
+
     private GameObject _GetSFX(GameObject[] list, OnAnimationSFXID id)
     {
         if (list == null || (int)id >= list.Length)
@@ -118,10 +171,16 @@
 
     private void _ShowSFX(GameObject SFX, CBattleDroppingContainer Sender)
     {
-        if (SFX == null || Sender == null || DroppingManager == null)
+        if (Sender != null)
+            _ShowSFXAt(SFX, Sender.transform.position);
+    }
+
+    private void _ShowSFXAt(GameObject SFX, Vector3 position)
+    {
+        if (SFX == null || DroppingManager == null)
             return;
 
-        GameObject awakedSFX = DroppingManager.CreateSFX(SFX, Sender.transform.position);
+        GameObject awakedSFX = DroppingManager.CreateSFX(SFX, position);
         SelfDestroy SF = awakedSFX.AddComponent<SelfDestroy>();
         SF.timeToDestroy = SFXLifeTime;
     }
